When several messages arrive close together, their icons all slide down at once. Each one works out its stopping point from the icons already in the column, so they aim for the same spot and overlap. Removing an icon or clearing the panel also leaves the column at its old height. Within the same frame, the removed icon is still counted for the next slide's target. The wanted behaviour: icons slide down one at a time in arrival order, and removed messages never appear. The column height should match the icons that remain right after a remove or a clear.

Right now, CreateItem instantiates the item, puts it at half the panel height, activates it and calls StartSlide straight away. StartSlide reads the panel height and counts transContainer.childCount. From these it sets the slide distance as panelHeight minus ITEMHEIGHT times the child count minus 45. Only when the slide ends does OnSlideEnd reparent the item into transContainer, move it to first sibling, resize the container and show the bubble for 5 seconds.

The weak spot is the timing. An item only counts towards childCount once its slide has finished. Suppose two messages arrive in the same frame over a 600 high panel that already holds 2 icons. Both items compute 600 - 180 - 45 = 375 and travel the same path on top of each other. When both land, the container has 4 children and is resized to 360, and layout sorts them out. During the slide, though, the user sees one icon where there should be two, and the second target is simply wrong. The fix that follows from this is to let only one item slide at a time. The next item's distance is then computed after the previous one has joined the container. With the same numbers, the second item would start with 3 children and travel 600 - 270 - 45 = 285.

CreateItem has to keep returning the item, because the message manager calls it and may hold on to the result. So I cannot delay creation itself. Instead CreateItem still instantiates, positions, tags and registers the item in ItemList. It then leaves the object inactive and appends it to a second list of items waiting to slide. A small SlideNext method does nothing while an item is already sliding. Otherwise it takes the oldest waiting item, activates it and starts its slide. I use a List rather than a Queue for the waiting items because removal has to take an item out of the middle, and Queue cannot do that.

StartSlide currently returns void and silently does nothing when the item has no Slipper. With a strict one-at-a-time rule, such an item would block the line forever, because OnSlideEnd never fires for it. I make StartSlide return whether a slide actually started. When it returns false, SlideNext clears the sliding marker and moves on to the next waiting item. The slipper-less item then behaves as it does today: it shows at the top and never joins the column. That is not what I am here to change.

There is an ordering trap in SlideNext. If a Slipper ever ends its slide synchronously, for example with a distance of zero or less, OnSlideEnd would run inside StartSlide before any marker was set. The item would then never be recognised as finished. So I set the sliding marker before calling StartSlide and reset it only if StartSlide reports failure. If the callback did fire early, it has already released the marker and started the next item, and returning true just leaves that state alone.

OnSlideEnd keeps everything it does now: reparent, move to first sibling, resize, show the bubble for 5 seconds. At the end it checks whether the transform that finished belongs to the current sliding item. If so, it releases the marker and calls SlideNext. I compare transforms because the callback hands over a Transform. The item's component lookup can be null if the prefab changes, and the release must not depend on that lookup.

Removal is the second weakness. RemoveMsgIcon(int) calls Destroy on the item and removes it from ItemList, and nothing else happens. Destroy in Unity takes effect at frame end, so transContainer.childCount still includes the doomed icon for the rest of the frame. AdjustContainerSize is not called at all, so the container keeps its old sizeDelta until some later slide ends. Take 3 icons in the column. After one is removed, the container stays 270 high. If a new message is created in the same frame, it gets 600 - 270 - 45 = 285 instead of 375 and stops a full icon short. The message manager both removes and creates icons, so this same-frame pairing is probably not rare.

To fix that, I route destruction through one helper. It deactivates the item's object, moves it out of transContainer back under the panel itself without keeping world position, and then destroys it. Once it is out of the container, childCount drops at once. AdjustContainerSize can then run right after the removal and give 180 in the example above, and a new slide in the same frame gets 375. I reparent to the panel rather than to the scene root so the doomed object never leaves the UI hierarchy, even for the rest of the frame.

Removal must also respect the new waiting line. An item that is still waiting is taken out of that list, so it is never activated and never slides. Otherwise a message that was already withdrawn would flash past. If the removed item is the one currently sliding, its Slipper goes with it and will probably never call back, so I release the marker and start the next waiting item straight away. Removing an icon that already sits in the column only shrinks the column.

Clear gets the same treatment. Every item goes through the destroy helper, ItemList and the waiting list are emptied, and the sliding marker is reset. The container is then resized, which with no children left gives a height of 0. The existing comment says the list is emptied right away while Unity destroys the objects at frame end. I change it to speak of the lists in plural, since there are now two and both are emptied at once.

One edge I accept is a removal from the column while another item is mid-slide. Its distance was fixed when it started, so it stops one icon too high. On landing it is reparented into the container and resized with the rest, so the gap lasts only for the remainder of that slide. Recomputing a running slide would mean reaching into Slipper mid-flight, which is more than this needs. Another edge is a waiting item destroyed from outside. SlideNext skips entries that Unity reports as null, so such an item does not stall the line.

The class summary currently says each new item slides down from the panel top and then joins transContainer. That stays broadly true but now hides the queueing, so I reword it to say that items slide one at a time and later ones wait their turn. The old example comment inside StartSlide, with 600, 2 icons and 375, is still accurate and stays.

A test should pin down a few things. Create three items in one frame: only the first is active, and the second only activates after the first's slide-end callback. Its distance should be exactly ITEMHEIGHT less than the first's. Removing a waiting item means it never activates. Removing the sliding item starts the next one immediately. After removing one of three landed icons, the container's sizeDelta.y reads 180 in the same frame. After Clear it reads 0, and a fresh CreateItem starts sliding at once, with nothing blocking it.

@@ -3,14 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Column of message icons. Each new item slides down from the panel top, then joins transContainer
-/// and shows its bubble.
+/// Column of message icons. New items slide down from the panel top one at a time; an item created
+/// while another is sliding waits its turn. After sliding, it joins transContainer and shows its bubble.
 /// </summary>
 public class PopMsgDlg : MonoBehaviour
 {
     public Transform transContainer;
     public GameObject OriginalMsgItem;
     private List<PopMsgItemDlg> ItemList = new List<PopMsgItemDlg>();
+    // Items waiting for their turn to slide, oldest first.
+    private List<PopMsgItemDlg> PendingList = new List<PopMsgItemDlg>();
+    // The item currently sliding down, or null when none is.
+    private PopMsgItemDlg slidingItem;
     public SpriteAtlas SpriteList;
     private const int ITEMHEIGHT = 90;
 
@@ -33,12 +37,14 @@
         GameObjectUtil.Normalize(go.transform);
         // The new item starts half the panel height above the parent's origin.
         go.transform.localPosition = new Vector3(0, GetComponent<RectTransform>().rect.height / 2, 0);
-        go.SetActive(true);
+        // The item stays hidden until its turn to slide comes.
+        go.SetActive(false);
         PopMsgItemDlg item = go.GetComponent<PopMsgItemDlg>();
         item.msgInfo = popMsg;
         item.SetIcon(GetMessageIcon(popMsg));
         ItemList.Add(item);
-        StartSlide(item);
+        PendingList.Add(item);
+        SlideNext();
         return item;
     }
 
@@ -46,9 +52,10 @@
     /// 开始滑动
     /// </summary>
     /// <param name="item"></param>
-    private void StartSlide(PopMsgItemDlg item)
+    /// <returns>false when the item has no Slipper and cannot slide</returns>
+    private bool StartSlide(PopMsgItemDlg item)
     {
-        if (item == null) return;
+        if (item == null) return false;
         Slipper slipper = item.GetComponent<Slipper>();
         if (slipper != null)
         {
@@ -60,6 +67,27 @@
             slipper.Direction = SliderType.UpToDown;
             slipper.Distance = distance;
             slipper.StartSlide();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 开始下一个等待中的滑动
+    /// </summary>
+    private void SlideNext()
+    {
+        if (slidingItem != null) return;
+        while (PendingList.Count > 0)
+        {
+            PopMsgItemDlg item = PendingList[0];
+            PendingList.RemoveAt(0);
+            if (item == null) continue;
+            item.gameObject.SetActive(true);
+            // Marked before sliding, in case the slide ends at once and calls OnSlideEnd.
+            slidingItem = item;
+            if (StartSlide(item)) return;
+            slidingItem = null;
         }
     }
 
@@ -75,6 +103,11 @@
         if (item != null)
         {
             item.ShowPop(5);
+        }
+        if (slidingItem != null && slidingItem.transform == trans)
+        {
+            slidingItem = null;
+            SlideNext();
         }
     }
 
@@ -112,18 +145,43 @@
     {
         if (index > -1 && index < ItemList.Count)
         {
-            Destroy(ItemList[index].gameObject);
+            PopMsgItemDlg item = ItemList[index];
             ItemList.RemoveAt(index);
+            // A waiting item is dropped before it is ever shown.
+            PendingList.Remove(item);
+            bool wasSliding = item == slidingItem;
+            DestroyItem(item);
+            AdjustContainerSize();
+            if (wasSliding)
+            {
+                slidingItem = null;
+                SlideNext();
+            }
         }
+    }
+
+    /// <summary>
+    /// 销毁图标
+    /// Destroy only takes effect at frame end, so the item is hidden and moved out of transContainer
+    /// first; otherwise the container would keep counting it until then.
+    /// </summary>
+    private void DestroyItem(PopMsgItemDlg item)
+    {
+        item.gameObject.SetActive(false);
+        item.transform.SetParent(transform, false);
+        Destroy(item.gameObject);
     }
 
     public void Clear()
     {
         for (int i = 0; i < ItemList.Count; i++)
         {
-            // Unity destroys these objects at frame end. The list itself is emptied right away.
-            Destroy(ItemList[i].gameObject);
+            // Unity destroys these objects at frame end. The lists themselves are emptied right away.
+            DestroyItem(ItemList[i]);
         }
         ItemList.Clear();
+        PendingList.Clear();
+        slidingItem = null;
+        AdjustContainerSize();
     }
 }
